The wave tooltip can show a unit count that disagrees with the part tooltips of the same wave. When a unit appears in several parts, its counts are summed first and the wave multiplier is applied to the total. Each part tooltip, however, applies the multiplier to that part alone, and truncation makes the two results differ. Two parts of A:3 at 1.5 show 4 each, yet the wave shows 9. The wave tooltip should report the sum of what its parts report. When a unit comes from several parts, it should also show each part's count, so players can see where the total comes from.

Today `GetWaveTooltip` flattens every part's `BravatorCount` and groups the entries by code. It sums the base values into a dictionary and passes each summed pair, together with the wave, to `GetBravatorCodeTooltipInfo`. That method calls `GetFinalBravatorCountInWave` on the summed value, so the multiplier and the integer cast are applied once, to the total. `GetWavePartTooltip` also passes each pair to `GetBravatorCodeTooltipInfo`, but there the value is a single part's count. The same cast is therefore applied per part. Both paths are correct on their own, but they disagree whenever truncation throws away a fraction.

Take parts {A:3} and {A:3, B:1} on a wave that has not spawned yet, with `NextWaveCountMultiplierToAdd` at 0.5. The previewed multiplier is then 1.5. Each part tooltip shows A as 4, because 4.5 truncates to 4. The wave tooltip computes 6 × 1.5 = 9 and shows 9. Now take two parts of A:1. Each part shows 1, because 1.5 truncates to 1 and stays uncolored. The wave shows 2 × 1.5 = 3 in green. In both cases the summary claims more units than the parts add up to. The parts are what actually get counted, so the wave view should follow them.

The fix is to apply the multiplier per part and sum afterwards. I make a small private struct, `BravatorCountEntry`, that holds a code, the mission count and the final count for one part. A helper, `CreateCountEntry`, fills it through the existing `GetFinalBravatorCountInWave`. `GetWaveTooltip` builds one entry per part and code and groups the entries by code. `GetWavePartTooltip` wraps its single entry in a one-element array. `GetBravatorCodeTooltipInfo` then receives the code and its entries, not a `KeyValuePair` and a wave. It sums `MissionCount` for the base and `FinalCount` for the displayed total, and passes both sums to `GetColoredBravatorCount`. That method keeps its rule: green only when the final total differs from the base.

An alternative the code suggests is to keep summing first and round instead of truncating. That only moves the mismatch. Two parts of 1 at 1.5 would become 2 each by rounding but 3 as a sum. Another option is to keep the dictionary of summed ints and also keep a separate dictionary of per-part values. That splits one concept across two structures, both keyed by the same code. A single list of entries grouped by code keeps the per-part values, and the breakdown needs them anyway.

The breakdown is the visible feature. For a code that comes from two or more parts, `GetPartsBreakdown` appends " (a + b + …)" to the title. Each figure is colored by the same rule as the total. A code from one part gets an empty string, so its title keeps the shape it has today. In the first example the title for A reads "8 (4 + 4)": the 8 is green because it differs from the base 6, and each 4 is green because it differs from 3. B stays "1" with no breakdown. For two parts of A:1, the title becomes "2 (1 + 1)" with nothing colored. The breakdown uses only numbers and symbols, so no new localization key is needed.

Order matters a little. `GroupBy` yields groups in the order their codes first appear, and it keeps the elements of a group in source order. The tooltips therefore still follow the first appearance of each code across `wave.Parts`. Each breakdown lists the parts in the order they stand in the wave. The previous `ToDictionary` enumeration probably produced the same code order in practice, but it gave no guarantee, and the new form does.

The part tooltip must not change for any caller. `GetWavePartTooltip` is used by screen indicators, spawn places and spawn buildings. For them the single entry has the same base value as before. Its final value comes from the same `GetFinalBravatorCountInWave(wavePart.Wave, …)` call. The breakdown is empty for one entry, so the title text is identical. `GetWaveTooltip` is used by the wave viewer indicator. Its signature and return type stay the same, and only the count text changes for codes spread over several parts. Both public signatures stay as they are, and so does `GetUnitDescriptionByModel`.

`GetFinalBravatorCountInWave` itself stays unchanged, including its choice between the preview multiplier and `wave.WaveMultiplier` based on `IsSpawned`. Its comment still holds. I extend it to note that the truncation now applies to one part's count at a time, because that is now the contract the wave tooltip relies on. I also rewrite the comment in `GetWaveTooltip`: its example of summed base counts giving A:5 no longer describes how the total is formed. The new comment shows the 4 + 4 = 8 case next to the 9 that naive summing would give.

The struct is a plain private nested struct with readonly fields and a constructor. That is enough to carry three values, and it avoids allocating a class per entry. It is private and is used only by private methods, so accessibility stays consistent. I avoid `readonly struct` and records so that nothing depends on a newer language version than the rest of the file seems to use. The `System.Collections.Generic.KeyValuePair` parameter disappears, and no new import is needed: arrays, `Sum`, `Select` and `string.Join` are already covered by `System` and `System.Linq`.

One edge case is a code that appears twice within a single part's `BravatorCount`. That cannot happen if `BravatorCount` is a dictionary, which it probably is given `Key` and `Value`. If it did happen, each entry would be multiplied separately and listed in the breakdown, which is still consistent. A multiplier below one could truncate a part to zero. The part would then show 0 in green in the breakdown, which is honest and matches that part's own tooltip. An empty wave gives no groups and an empty array, as it does today.

Tests should pin down the following. For parts {A:3} and {A:3, B:1} at a preview multiplier of 1.5, the wave tooltip titles carry 8 with a "(4 + 4)" breakdown for A, and a bare 1 for B. For two parts of A:1, the wave tooltip shows 2 uncolored with "(1 + 1)". For a code in one part, the wave title equals that part's title. A spawned wave uses `WaveMultiplier` per part in the same way. `GetWavePartTooltip` output does not change for any input.

@@ -16,40 +16,49 @@
     {
         public static TooltipInfo[] GetWaveTooltip(Wave wave)
         {
-            // Sums each code's count over all parts, so a code found in several parts gets one
-            // tooltip. E.g. parts {A:3} and {A:2, B:1} give A:5 and B:1.
-            var tooltips = wave.Parts.SelectMany(x => x.BravatorCount).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Sum(y => y.Value));
-            var waveTooltips = tooltips.Select(x => GetBravatorCodeTooltipInfo(x, wave));
+            // Multiplies each part's count on its own and then sums the parts, so a code found in
+            // several parts gets one tooltip whose count matches the sum of its part tooltips.
+            // E.g. parts {A:3} and {A:3, B:1} at 1.5 give A:4 + 4 = 8 and B:1, not A:9.
+            var entriesByCode = wave.Parts
+                .SelectMany(part => part.BravatorCount.Select(x => CreateCountEntry(x.Key, x.Value, wave)))
+                .GroupBy(x => x.Code);
+            var waveTooltips = entriesByCode.Select(x => GetBravatorCodeTooltipInfo(x.Key, x.ToArray()));
             return waveTooltips.ToArray();
         }
 
         public static TooltipInfo[] GetWavePartTooltip(WavePart wavePart)
         {
-            var waveTooltips = wavePart.BravatorCount.Select(x => GetBravatorCodeTooltipInfo(x, wavePart.Wave));
+            var waveTooltips = wavePart.BravatorCount.Select(x => GetBravatorCodeTooltipInfo(
+                x.Key,
+                new[] { CreateCountEntry(x.Key, x.Value, wavePart.Wave) }));
             return waveTooltips.ToArray();
         }
 
-        private static TooltipInfo GetBravatorCodeTooltipInfo(
-            System.Collections.Generic.KeyValuePair<string, int> bravatorCode,
-            Wave wave)
+        private static TooltipInfo GetBravatorCodeTooltipInfo(string bravatorCode, BravatorCountEntry[] countEntries)
         {
-            var model = GameDataManager.Instance.Orxes.GetItem(bravatorCode.Key);
+            var model = GameDataManager.Instance.Orxes.GetItem(bravatorCode);
             var elementInfo = ElementInfoHelper.GetElementInfo(model, 1);
             var name = ElementInfoHelper.GetColoredStringByElement(LocalizationDataManager.Translate(model.TitleTranslation), elementInfo.Code);
-            var bravatorCount = GetFinalBravatorCountInWave(wave, bravatorCode.Value);
+            var missionBravatorCount = countEntries.Sum(x => x.MissionCount);
+            var bravatorCount = countEntries.Sum(x => x.FinalCount);
             // Compares the base count with the multiplied one, so only a changed count is
             // highlighted.
-            var coloredBravatorCount = GetColoredBravatorCount(bravatorCode.Value, bravatorCount);
-            var title = $"{name}: {coloredBravatorCount}";
+            var coloredBravatorCount = GetColoredBravatorCount(missionBravatorCount, bravatorCount);
+            var title = $"{name}: {coloredBravatorCount}{GetPartsBreakdown(countEntries)}";
             var description = GetUnitDescriptionByModel(model);
             return new TooltipInfo(title, description, default, elementInfo);
+        }
+
+        private static BravatorCountEntry CreateCountEntry(string bravatorCode, int bravatorCount, Wave wave)
+        {
+            return new BravatorCountEntry(bravatorCode, bravatorCount, GetFinalBravatorCountInWave(wave, bravatorCount));
         }
 
         private static int GetFinalBravatorCountInWave(Wave wave, int bravatorCount)
         {
             // Before the wave spawns, its count is previewed with NextWaveCountMultiplierToAdd +
             // 1. After spawning, the wave's own multiplier is used. The cast truncates, e.g. 3 at
-            // 1.5 shows 4.
+            // 1.5 shows 4, and it is applied to one part's count at a time.
             var waveBravatorValue = WaveService.NextWaveCountMultiplierToAdd + 1;
             if (!wave.IsSpawned)
                 return (int)(bravatorCount * waveBravatorValue);
@@ -64,6 +73,17 @@
 
             // Green marks a count that the multiplier changed.
             return $"<color=#00FF00>{finalOrxesCount}</color>";
+        }
+
+        private static string GetPartsBreakdown(BravatorCountEntry[] countEntries)
+        {
+            // A code from a single part needs no breakdown. Otherwise each part's count is shown in
+            // part order, colored the same way as the total, e.g. " (4 + 4)".
+            if (countEntries.Length < 2)
+                return string.Empty;
+
+            var partCounts = countEntries.Select(x => GetColoredBravatorCount(x.MissionCount, x.FinalCount));
+            return $" ({string.Join(" + ", partCounts)})";
         }
 
         public static string GetUnitDescriptionByModel(BravatorModel model)
@@ -97,5 +117,21 @@
 
             return value;
         }
+
+        // One part's contribution of a code: its count as set in the mission and the count after
+        // the wave multiplier.
+        private struct BravatorCountEntry
+        {
+            public readonly string Code;
+            public readonly int MissionCount;
+            public readonly int FinalCount;
+
+            public BravatorCountEntry(string code, int missionCount, int finalCount)
+            {
+                Code = code;
+                MissionCount = missionCount;
+                FinalCount = finalCount;
+            }
+        }
     }
 }
